The wire codec tests mostly check round trips, and a round trip passes even when a writer and its reader share the same mistake. Exact bytes are pinned only for a few small values. Nothing fixes:

- varint group boundaries or five-byte ints;
- zigzag of small negatives, or long varints above 32 bits;
- string length prefixes that need two bytes;
- fixed-width negative longs, or a seven-byte buffer given to the fixed-width long reader;
- the ends of the short and int range in the buffer;
- a bare -1 class id at top level.

Several record fields are read but never checked. The byte layout the server relies on should be pinned at these edges.

The tests here lean on round trips. Values are written through the manager, ByteArrayUtil or DataParser, read back, and compared. That shows the reader undoes the writer, but not that the writer puts out the bytes the server expects. A varint that stopped one group early on both sides, or a zigzag applied with the wrong shift on both sides, would still round trip cleanly. The bytes on the wire are the real contract, so the gaps are mostly places where exact bytes are never stated.

Exact bytes appear in only a few spots. The CM_ShopBuy message is pinned, with 3 as 06 and a length 2 as 04. The raw varint 300 is "AC 02 ", writeInt of -1 is "01 ", the fixed-width long is pinned, and the buffer's typed writes use -2. Every other value is checked only by reading it back. No boundary is covered: 127 against 128, 16383 against 16384, the five-byte tail of int.MaxValue, or the 2^32 step where a long varint must carry bits from the high half of the MyLong.

To keep byte checks short, I want a small helper beside Written that runs the writes and returns ToHexString. It rests on Written, which already rewinds Position to 0, so dumps start from the first byte. The varint cases then become tables of value and expected dump, in Tuple pairs, since System is already imported.

For the raw varint, 0 is "00 " and 127 is "7F ". 128 needs a continuation bit and becomes "80 01 ". 16383 is 0x3FFF: its low seven bits with the continuation bit give FF, and 127 remains, so it is "FF 7F ". 16384 is "80 80 01 ". int.MaxValue fills four groups with FF and leaves three set bits, so it is "FF FF FF FF 07 ".

For zigzag through writeInt:

- 1 becomes 2, written "02 ".
- -2 becomes 3, written "03 ".
- 63 and -64 become 126 and 127, the last single-byte values.
- 64 becomes 128, written "80 01 ".
- -65 becomes 129, written "81 01 ".
- int.MaxValue zigzags to 0xFFFFFFFE, written "FE FF FF FF 0F ".
- int.MinValue zigzags to 0xFFFFFFFF, written "FF FF FF FF 0F ".

The existing round trip of int.MinValue already shows the encoder ends for that value, so a five-byte form is the only one a 32-bit varint can give.

For longs, the existing comment says long.MinValue zigzags to all 64 bits set and takes ten groups, so writeLong zigzags the full 64-bit value. From that:

- 0 is "00 ", -1 is "01 " and 1 is "02 ".
- 64 is "80 01 ".
- 1L << 32 zigzags to 2^33: four empty groups, then 2^5 as 20, so "80 80 80 80 20 ".
- long.MaxValue zigzags to everything but the lowest bit, so FE, eight FF bytes, then 01, ten bytes in all.

The 2^32 case matters most, because it is where a MyLong split into halves can go wrong.

String lengths use the same zigzag varint. Today only a two-character string is pinned. I want a test that writes 63, 64 and 100 x characters through the java.lang.String serializer's writeObject with 0, as the record test already calls it. I check that the dump starts with the prefix and then 78 78, and that DataCount equals prefix bytes plus characters:

- 63 gives the prefix "7E " and 64 bytes in all.
- 64 gives "80 01 " and 66 bytes.
- 100 gives "C8 01 " and 102 bytes.

I use only ASCII, so characters and bytes agree and nothing depends on how the length counts multi-byte text.

For the client messages, I want exact bytes for CM_PickUp too. The long -5 zigzags to 9, so after the class id and the present byte it is just "09 ". I also want a second CM_ShopBuy with count -70000 and id "b2". The count zigzags to 139999, which is 8 × 16384 + 69 × 128 + 95. That gives DF C5 08, then 04 62 32 for the string. The message still has to read back equal to the dictionary, with no bytes left.

TaggedValues has a comment saying the first four values come from writeClassAndObject and the last three are built by hand. I want three more tagged values after the float: -70000, a 100-character string, and int.MinValue. So the comment has to say the hand-built three now sit between two groups of tagged values. Their reads follow the 1.5f read, and the final bytesAvailable check still proves every read took exactly its writer's bytes.

ValuesAsRead gains an empty list and TestHost.MyLongOf(-300) at the end of the values. Its summary then has to mention them, and I add a check that the read list has the same count. An empty list should come back empty, not null, and a negative MyLong should keep its sign through writeClassAndObject, not only through ByteArrayUtil.writeLong.

For the fixed-width long, I want three more checks:

- The read takes all eight bytes, so Position is 8.
- MyLong(0xFFFFFFFE, 0xFFFFFFFF), which is -2 in the same way the CM_PickUp halves give -5, writes as seven FF bytes then FE and reads back as -2.
- A buffer of seven bytes is still too short: readLong gives 0, Position stays 0 and seven bytes remain available. Today only four bytes are tried, which says nothing about an off-by-one in the length check.

For the buffer, a new test writes short.MaxValue, short.MinValue, int.MaxValue and int.MinValue. It expects "7F FF 80 00 7F FF FF FF 80 00 00 00 ", then reads each back with its sign. -2 alone sets the top bit but never reaches either end of the range.

The unknown-id test covers 0x7FF0. The record test says a -1 class id in an untyped field reads as null, but nothing checks a top-level -1 followed by another value. I want a test that writes -1 and then a tagged 300. It should read null with Position at 2, then 300, then leave nothing.

In the fresh-manager test, I add a third class after the empty one and check that it still gets its own properties. The first class must keep its list, and each name must map to its ClassDefine.id through getSerializerRegistrationByClass. That pins the lookup in both directions, not just by id. The third class uses "int" as its property type, like the first, so nothing depends on serializers the fresh manager may not have.

The SM_Merge test writes maxSize 80, size 40, openTime 5, the storage state 1, and the item's size 2, state 0 and zero deprecatedTime, but never checks them. Checking all of them, and that the map holds exactly one entry, catches a reader that misaligns a field yet still ends on the right byte count.

None of this changes production code, and no existing check is loosened. Every expected byte follows from an encoding the file already relies on.

@@ -44,6 +44,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Hex runs the writes on a fresh buffer and returns its dump, for checks that pin exact
+        /// bytes rather than a round trip, which a matched pair of writer and reader bugs would pass.
+        /// </summary>
+        private static string Hex(Action<GameByteArray> write)
+        {
+            return Written(write).ToHexString();
+        }
+
         [Fact]
         public void ClientMessage_WrittenById_ReadsBackEqual()
         {
@@ -60,9 +69,19 @@
             // left over.
             var pickUp = new Dictionary<string, object> { { "objId", new MyLong(0xFFFFFFFB, 0xFFFFFFFF) } };
             bytes = Written(b => Manager.writeObjectById(b, pickUp, Id("CM_PickUp")));
+            // -5 zigzags to 9, so the whole long fits in the single byte 09.
+            Assert.Equal(Id("CM_PickUp").ToString("X4").Insert(2, " ") + " 01 09 ", bytes.ToHexString());
             var read = (Dictionary<string, object>)Manager.readClassAndObject(bytes);
             Assert.Equal(-5, ((MyLong)read["objId"]).toNum());
             Assert.Equal(0, bytes.bytesAvailable);
+
+            // A count of -70000 zigzags to 139999, which is 8 × 16384 + 69 × 128 + 95 and takes
+            // three 7-bit groups: DF C5 08.
+            var bigBuy = new Dictionary<string, object> { { "count", -70000 }, { "id", "b2" } };
+            bytes = Written(b => Manager.writeObjectById(b, bigBuy, Id("CM_ShopBuy")));
+            Assert.Equal(Id("CM_ShopBuy").ToString("X4").Insert(2, " ") + " 01 DF C5 08 04 62 32 ", bytes.ToHexString());
+            Assert.Equal(bigBuy, Manager.readClassAndObject(bytes));
+            Assert.Equal(0, bytes.bytesAvailable);
         }
 
         [Fact]
@@ -70,9 +89,9 @@
         {
             GameByteArray bytes = Written(b =>
             {
-                // The first four values carry their tag from writeClassAndObject, and the last
-                // three are built by hand as a class id short followed by the value's fixed-width
-                // IEEE bits.
+                // The first four values and the last three carry their tag from
+                // writeClassAndObject, and the three between are built by hand as a class id short
+                // followed by the value's fixed-width IEEE bits.
                 Manager.writeClassAndObject(b, 300);
                 Manager.writeClassAndObject(b, "文字");
                 Manager.writeClassAndObject(b, (byte)7);
@@ -83,6 +102,9 @@
                 b.WriteLong(0x4004000000000000L);                     // 2.5
                 b.WriteShort((short)Id("float"));
                 b.WriteInt(0x3FC00000);                               // 1.5f
+                Manager.writeClassAndObject(b, -70000);
+                Manager.writeClassAndObject(b, new string('x', 100));
+                Manager.writeClassAndObject(b, int.MinValue);
             });
             Assert.Equal(300, Manager.readClassAndObject(bytes));
             Assert.Equal("文字", Manager.readClassAndObject(bytes));
@@ -94,13 +116,34 @@
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Manager.readClassAndObject(bytes));
             Assert.Equal(2.5, Manager.readClassAndObject(bytes));
             Assert.Equal(1.5f, Manager.readClassAndObject(bytes));
+            // A negative int, a string whose length needs a two-byte prefix and the lowest int all
+            // read back as written.
+            Assert.Equal(-70000, Manager.readClassAndObject(bytes));
+            Assert.Equal(new string('x', 100), Manager.readClassAndObject(bytes));
+            Assert.Equal(int.MinValue, Manager.readClassAndObject(bytes));
             // No bytes left shows each read consumed exactly what its writer produced.
             Assert.Equal(0, bytes.bytesAvailable);
+        }
+
+        [Fact]
+        public void StringLength_IsAZigzagVarintThatGrowsPastOneByte()
+        {
+            // The length goes out zigzagged like any int, so 63 doubles to 7E and still fits one
+            // byte, while 64 doubles to 128 and needs 80 01; 100 doubles to 200, which is C8 01.
+            foreach (var pair in new[] { Tuple.Create(63, "7E "), Tuple.Create(64, "80 01 "), Tuple.Create(100, "C8 01 ") })
+            {
+                string text = new string('x', pair.Item1);
+                GameByteArray bytes = Written(b => Manager.getSerializer("java.lang.String").writeObject(b, text, 0));
+                // The prefix is followed by one byte per ASCII character, 78 for each x.
+                Assert.StartsWith(pair.Item2 + "78 78 ", bytes.ToHexString());
+                Assert.Equal(pair.Item2.Length / 3 + pair.Item1, bytes.DataCount);
+            }
         }
 
         /// <summary>
         /// Each kind of value the readers return is written back under its class and reads the
-        /// same, a list holding a null and a map of lists among them.
+        /// same, a list holding a null, a map of lists, an empty list and a negative long among
+        /// them.
         /// </summary>
         [Fact]
         public void ValuesAsRead_WriteBackUnderTheirClass()
@@ -110,6 +153,8 @@
                 2.5, 1.5f, (sbyte)-3, new MyLong(7, 1), new DateTime(2026, 12, 16, 2, 0, 0, DateTimeKind.Utc),
                 new List<object> { 1, null, "b" },
                 new Dictionary<object, object> { { "a", new List<object> { 4, 5 } }, { 6, null } },
+                new List<object>(),
+                TestHost.MyLongOf(-300),
             };
             GameByteArray bytes = Written(b => Manager.writeClassAndObject(b, values));
             var read = (List<object>)Manager.readClassAndObject(bytes);
@@ -121,6 +166,10 @@
             Assert.Equal(values[4], read[4]);
             Assert.Equal(values[5], read[5]);
             Assert.Equal(values[6], read[6]);
+            // An empty list comes back empty rather than null, and a negative MyLong keeps its sign.
+            Assert.Equal(values[7], read[7]);
+            Assert.Equal(-300L, ((MyLong)read[8]).toNum());
+            Assert.Equal(values.Count, read.Count);
         }
 
         [Fact]
@@ -154,8 +203,15 @@
             {
                 { 1, new ClassDefine { id = 9001, name = "WithFields", properties = new[] { new ClassProperties { key = "a", name = "int" } } } },
                 { 2, new ClassDefine { id = 9002, name = "WithoutFields" } },
+                { 3, new ClassDefine { id = 9003, name = "FieldsAfterEmpty", properties = new[] { new ClassProperties { key = "b", name = "int" } } } },
             });
             Assert.Null(manager.getSerializerRegistrationById(9002).getProperties());
+            // Both neighbours keep their own lists, and each name maps to its ClassDefine.id.
+            Assert.NotNull(manager.getSerializerRegistrationById(9001).getProperties());
+            Assert.NotNull(manager.getSerializerRegistrationById(9003).getProperties());
+            Assert.Equal(9001, manager.getSerializerRegistrationByClass("WithFields").getId());
+            Assert.Equal(9002, manager.getSerializerRegistrationByClass("WithoutFields").getId());
+            Assert.Equal(9003, manager.getSerializerRegistrationByClass("FieldsAfterEmpty").getId());
         }
 
         [Fact]
@@ -172,6 +228,22 @@
             Assert.Equal(2, bytes.Position);
             Assert.Throws<Exception>(() => Manager.writeClassAndObject(new GameByteArray(4), Guid.Empty));
             Assert.Throws<Exception>(() => Manager.writeObjectById(new GameByteArray(4), 1, 0x7FF0));
+        }
+
+        [Fact]
+        public void NullClassId_ReadsAsNullAndLeavesTheNextValue()
+        {
+            GameByteArray bytes = Written(b =>
+            {
+                b.WriteShort(-1);
+                Manager.writeClassAndObject(b, 300);
+            });
+            // A class id of -1 reads as null after its two bytes, so the tagged 300 after it
+            // reads whole and nothing is left.
+            Assert.Null(Manager.readClassAndObject(bytes));
+            Assert.Equal(2, bytes.Position);
+            Assert.Equal(300, Manager.readClassAndObject(bytes));
+            Assert.Equal(0, bytes.bytesAvailable);
         }
 
         /// <summary>
@@ -228,17 +300,27 @@
             var merge = (Dictionary<string, object>)Manager.readClassAndObject(bytes);
             Assert.Equal(0, bytes.bytesAvailable);
             Assert.Equal(1, merge["code"]);
+            Assert.Equal(80, merge["maxSize"]);
+            Assert.Equal(40, merge["size"]);
+            Assert.Equal(5, ((MyLong)merge["openTime"]).toNum());
             // High 1 and low 1000 (0x3E8) give 0x1000003E8.
             Assert.Equal(0x1000003E8L, ((MyLong)merge["lastMergeTime"]).toNum());
             Assert.Equal(-1, ((MyLong)merge["waitTime"]).toNum());
             var storage = (Dictionary<string, object>)merge["storage"];
+            // The map holds exactly the one entry written.
+            Assert.Single((Dictionary<object, object>)storage["enhanceLuckPoints"]);
             Assert.Equal(7, ((Dictionary<object, object>)storage["enhanceLuckPoints"])["sword"]);
             Assert.Null(storage["enhanceLuckTime"]);
             // The size of 20 is the storage record's own field, not the merge's size of 40.
             Assert.Equal(20, storage["size"]);
+            Assert.Equal(1, storage["state"]);
             var item = (Dictionary<string, object>)Assert.Single((List<object>)storage["items"]);
             Assert.Equal("k1", item["key"]);
             Assert.Equal(99, ((MyLong)item["objectId"]).toNum());
+            // The item's own size and state sit between its objectId and the storage's fields.
+            Assert.Equal(0, ((MyLong)item["deprecatedTime"]).toNum());
+            Assert.Equal(2, item["size"]);
+            Assert.Equal(0, item["state"]);
         }
 
         [Fact]
@@ -249,6 +331,29 @@
             Assert.Equal("AC 02 ", Written(b => ByteArrayUtil.writeRawVarint32(b, 300)).ToHexString());
             Assert.Equal("01 ", Written(b => ByteArrayUtil.writeInt(b, -1)).ToHexString());
 
+            // Each group boundary of the raw varint: 127 is the largest one-byte value, 16383 the
+            // largest two-byte one, and int.MaxValue takes five bytes with 07 in the last.
+            foreach (var pair in new[]
+            {
+                Tuple.Create(0, "00 "), Tuple.Create(127, "7F "), Tuple.Create(128, "80 01 "),
+                Tuple.Create(16383, "FF 7F "), Tuple.Create(16384, "80 80 01 "),
+                Tuple.Create(int.MaxValue, "FF FF FF FF 07 "),
+            })
+            {
+                Assert.Equal(pair.Item2, Hex(b => ByteArrayUtil.writeRawVarint32(b, pair.Item1)));
+            }
+            // Zigzag interleaves signs, so 1 is 02, -2 is 03, 63 and -64 are the last one-byte
+            // values, and both ends of the int range need five bytes ending in 0F.
+            foreach (var pair in new[]
+            {
+                Tuple.Create(1, "02 "), Tuple.Create(-2, "03 "), Tuple.Create(63, "7E "),
+                Tuple.Create(-64, "7F "), Tuple.Create(64, "80 01 "), Tuple.Create(-65, "81 01 "),
+                Tuple.Create(int.MaxValue, "FE FF FF FF 0F "), Tuple.Create(int.MinValue, "FF FF FF FF 0F "),
+            })
+            {
+                Assert.Equal(pair.Item2, Hex(b => ByteArrayUtil.writeInt(b, pair.Item1)));
+            }
+
             // Ints round trip through the zigzag varint at both ends of their range.
             foreach (int value in new[] { 0, -1, 300, -70000, int.MaxValue, int.MinValue })
             {
@@ -258,6 +363,18 @@
             {
                 MyLong myLong = TestHost.MyLongOf(value);
                 Assert.Equal(value, ByteArrayUtil.readLong(Written(b => ByteArrayUtil.writeLong(b, myLong))).toNum());
+            }
+            // The long varint zigzags across both halves: 2^32 zigzags to 2^33, four empty groups
+            // then 20, and long.MaxValue needs ten groups ending in 01.
+            foreach (var pair in new[]
+            {
+                Tuple.Create(0L, "00 "), Tuple.Create(-1L, "01 "), Tuple.Create(1L, "02 "), Tuple.Create(64L, "80 01 "),
+                Tuple.Create(1L << 32, "80 80 80 80 20 "),
+                Tuple.Create(long.MaxValue, "FE FF FF FF FF FF FF FF FF 01 "),
+            })
+            {
+                MyLong myLong = TestHost.MyLongOf(pair.Item1);
+                Assert.Equal(pair.Item2, Hex(b => ByteArrayUtil.writeLong(b, myLong)));
             }
             // A high half of 0x80000000 with a low half of 0 is long.MinValue, which zigzags to
             // all 64 bits set and needs ten 7-bit groups.
@@ -272,11 +389,23 @@
             Assert.Equal("01 23 45 67 89 AB CD EF ", bytes.ToHexString());
             MyLong read = DataParser.readLong(bytes);
             Assert.Equal(0x0123456789ABCDEFL, read.toNum());
+            // Reading takes all eight bytes.
+            Assert.Equal(8, bytes.Position);
+
+            // -2 sets every bit but the lowest, so the high half goes out as four FF bytes.
+            bytes = Written(b => DataParser.writeLong(b, new MyLong(0xFFFFFFFE, 0xFFFFFFFF)));
+            Assert.Equal("FF FF FF FF FF FF FF FE ", bytes.ToHexString());
+            Assert.Equal(-2, DataParser.readLong(bytes).toNum());
 
             GameByteArray tooShort = Written(b => b.WriteInt(-1));
             // With only four bytes available, readLong returns 0 and leaves Position where it was.
             Assert.Equal(0, DataParser.readLong(tooShort).toNum());
             Assert.Equal(0, tooShort.Position);
+            // Seven bytes are still one short of a long, with the same result.
+            tooShort = Written(b => { b.WriteInt(-1); b.WriteShort(-1); b.WriteByte(1); });
+            Assert.Equal(0, DataParser.readLong(tooShort).toNum());
+            Assert.Equal(0, tooShort.Position);
+            Assert.Equal(7, tooShort.bytesAvailable);
         }
 
         [Fact]
@@ -303,6 +432,25 @@
         }
 
         [Fact]
+        public void Buffer_ShortAndIntEndsOfRangeKeepTheirSign()
+        {
+            GameByteArray bytes = Written(b =>
+            {
+                b.WriteShort(short.MaxValue);
+                b.WriteShort(short.MinValue);
+                b.WriteInt(int.MaxValue);
+                b.WriteInt(int.MinValue);
+            });
+            // The top bit is the sign, so the largest values start 7F and the smallest 80.
+            Assert.Equal("7F FF 80 00 7F FF FF FF 80 00 00 00 ", bytes.ToHexString());
+            Assert.Equal(short.MaxValue, bytes.ReadShort());
+            Assert.Equal(short.MinValue, bytes.ReadShort());
+            Assert.Equal(int.MaxValue, bytes.ReadInt());
+            Assert.Equal(int.MinValue, bytes.ReadInt());
+            Assert.Equal(0, bytes.bytesAvailable);
+        }
+
+        [Fact]
         public void Buffer_ClearDropsTheReadPrefixAndKeepsThePosition()
         {
             GameByteArray bytes = Written(b => b.WriteBuffer(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
